A bonus made from a matched line is always told the number of other chips in the line, even when some are bonuses, sit behind barriers or are on blocked cells and so never fly into it. Let whoever builds the modification ask for only the chips that really merge to be counted. Existing matches must keep today's count.

Modify blocks every other line chip from explosion removal and then passes lineExceptNewBonus.Length as chipsForBonus. The later loop sends bonus chips, chips with a barrier and cells with a blocker through normal processing instead of flying them into the bonus. The count therefore describes the line, not what the bonus absorbs, and the comment saying it is how many chips went into it is too generous.

CreateBonusMechanic builds this class with three arguments, and its balance probably relies on the present number, so I don't want to change the count for everyone. An optional constructor argument that defaults to false keeps that call compiling with the same result. A virtual count method would also work, but it would need a subclass just to flip one choice. The test for normal processing moves into one helper used by both the count and the loop, so the two can't drift apart.

Take a line of four whose other three chips include one behind a barrier, the rest being plain chips in an allowed state. Today the bonus is told 3. With the default it is still told 3, and with the option on it is told 2. With three plain chips both settings give 3. A chip outside the allowed state is probably skipped by the put-together step as well, so the option leaves it out too. I take the count inside the blocking loop, before each chip is blocked, so the answer can't depend on whether blocking affects IsAllowState.

If none of the other chips can merge, the option yields 0, and it still has to be checked that bonus creation accepts that. A test should pin the default count for a line with a barrier, the reduced count with the option on, separate cases for a bonus chip and a blocked cell, and that those chips still go through ProcessPosition either way.

@@ -1,6 +1,7 @@
 /*
  * Collapses a matched line into a new bonus chip. Modify first blocks the other line chips from
- * explosion removal, then creates the bonus from their count and checks the goal. It then
+ * explosion removal, then creates the bonus from their count (or, if asked, from the count of
+ * only those that fly into it) and checks the goal. It then
  * re-allows removal on each chip: bonuses, barriers and blocked cells are processed normally, and
  * every other chip flies into the bonus. Line chips wait the full put-together time, the bonus
  * waits the before and main parts, and each goal flight adds one duration per goal index.
@@ -15,9 +16,15 @@
     {
         protected Point[] lineExceptNewBonus;
         
-        public DeleteMatchLineCreatesBonus(Point[] line, Point newBonusPosition, BaseChip newBonus)
+        // When set, the bonus is told only about the chips that really fly into it.
+        private readonly bool countOnlyMergedChips;
+
+        public DeleteMatchLineCreatesBonus(Point[] line, Point newBonusPosition, BaseChip newBonus,
+            bool countOnlyMergedChips = false)
             : base (newBonusPosition, newBonus)
         {
+            this.countOnlyMergedChips = countOnlyMergedChips;
+
             // One slot fewer than the line, so the bonus position must occur exactly once in it.
             lineExceptNewBonus = new Point[line.Length - 1];
             int offset = 0;
@@ -40,15 +47,21 @@
 
         public override void Modify(Field field, PositionMechanicsBox mechanics)
         {
+            // By default every other line chip counts for the bonus; a line of 4 gives 3.
+            var removedChipsCount = 0;
+
             // Block all animated chips from destroying
             for (int i = 0; i < lineExceptNewBonus.Length; i++)
             {
                 var pos = lineExceptNewBonus[i];
+                if (!countOnlyMergedChips
+                    || (field.Chips[pos].IsAllowState && !IsProcessedInPlace(field, pos)))
+                {
+                    removedChipsCount++;
+                }
                 field.Chips[pos].BlockRemoveByExplosion();
             }
 
-            // The bonus is told how many chips went into it; a line of 4 gives 3.
-            var removedChipsCount = lineExceptNewBonus.Length;
             CreateBonusAtPosition(BonusDelays, mechanics, field, newBonusPosition, child,
                 chipsForBonus: removedChipsCount);
 
@@ -62,7 +75,7 @@
 
                 // Bonus chips, chips with a barrier and cells with a blocker go through normal
                 // processing instead of flying into the bonus.
-                if (chip.IsBonus || chip.HasBarrier || field.Cells[pos].HasBlocker)
+                if (IsProcessedInPlace(field, pos))
                 {
                     mechanics.ProcessPosition(this, pos, field, ProcessInfo.Empty);
                 }
@@ -76,6 +89,11 @@
             viewController.LightOut(newBonusPosition);
             PlayDestroyChipSound();
         }
+
+        private bool IsProcessedInPlace(Field field, Point position) =>
+            field.Chips[position].IsBonus
+            || field.Chips[position].HasBarrier
+            || field.Cells[position].HasBlocker;
 
         private void ProcessPutTogetherChip(PositionMechanicsBox mechanics, Field field, Point position)
         {
